A new outpatient record always starts without its owning department, so each caller has to remember to link it afterwards. Let callers get a new record that already belongs to a given department, and refuse a missing one. Existing ways of getting records must keep working.

GetInstance with isNew takes only that flag and an optional Apartment. It asks either the static base lookup or the Apartment for the _Entity object and returns the result. There is nowhere to pass a department, although the class describes a record linked to one. A caller who wants a linked record has to assign FrmoMoDepart in a second step, and if that step is forgotten, nothing here catches it. The record is then an orphan, and the mistake probably only surfaces when someone opens or saves it.

I prefer a separate factory, CreateForDepart, to another GetInstance overload. GetInstance reads as "fetch by these arguments", so passing a department to it could be mistaken for a lookup of that department's existing record. Adding an optional department parameter to the present method would change its signature, and an omitted department would still go unnoticed. The new factory calls GetInstance(true, apartment), so it keeps the same choice between Apartment and static lookup, and then assigns the department. Initialization is still the framework's job, so the three flags should start as false, as the class comment says.

With the present lines, GetInstance(true, apartment) gives a new record whose FrmoMoDepart is still for the caller to fill in. CreateForDepart(depart, apartment) gives a new record whose FrmoMoDepart is depart. CreateForDepart(null) throws ArgumentNullException for "depart" before any object is created, so no stray new record is left in an Apartment. Leaving out the Apartment takes the static route, as it does today. Whether the framework accepts a department that belongs to a different Apartment still has to be checked, so the caller should pass the one the department lives in.

Existing callers are unaffected: client code that creates the record through an Apartment by _Entity, and forms that bind to the step names, use nothing that changes. The class comment says instances come through GetInstance, so it should mention the new factory too. A test should pin down that the returned record refers to the same department that was passed in, that the three flags are false, and that a null department is refused.

@@ -2,8 +2,9 @@
  * Describes an outpatient department record linked to a department (FrmoMoDepart). It holds a
  * visitor count, three yes/no flags and a child list of rooms. Fields are read from the inherited
  * Fields collection by name constants, with StepString copies for paths. Instances come through
- * GetInstance, which calls back into KernelGetObject. There is no validation override; the added
- * behavior is that initialization sets all three flags to false.
+ * GetInstance, which calls back into KernelGetObject; CreateForDepart builds on it to give a new
+ * record already linked to its department. There is no validation override; the added behavior is
+ * that initialization sets all three flags to false.
  */
 using System;
 using PriteTra.Expression;
@@ -138,6 +139,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new record already linked to the given owning department, which is required.
+		/// Pass the Apartment the department lives in, if there is one.
+		/// </summary>
+		public static FRMO_departReg CreateForDepart(FRMO_mo_depart depart, Apartment apartment = null) {
+			if (depart == null) throw new ArgumentNullException("depart");
+
+			FRMO_departReg departReg = GetInstance(true, apartment);
+			departReg.FrmoMoDepart = depart;
+			return departReg;
+		}
+
+		/// <summary>
 		/// Loads by primary key along the same Apartment-or-static route.
 		/// </summary>
 		public static FRMO_departReg GetInstance(object primaryKey, Apartment apartment = null) {
